Reading one integer from a query silently falls back to the default when the database returns a number with decimals, so a total of 12.00 reads as 0. The row-value reader accepts such numbers but throws on ones too large for an int. Both should read whole parts alike and use the default when the number does not fit.

ScalarInt turns the scalar into invariant text and hands it to int.TryParse, which rejects a decimal point. A SUM over a decimal column that yields 12.00m becomes "12.00", the parse fails, and the caller gets iDefault, as if there had been no row. Nothing signals that a valid number was dropped. Int(object, int) treats the same value differently: when int.TryParse fails it tries ToDecimal and casts, so 12.00m gives 12. Its weakness is the cast. A long of 5000000000 gets past ToDecimal, and (int)d throws an OverflowException even though the method takes a default for values it cannot read.

I want one rule for both, so ScalarInt passes its result and iDefault to Int instead of getting a decimal branch of its own, which could drift apart again. That makes the overflow matter more: a double of 1E+20 gives the default from ScalarInt today and would start throwing if I delegated without a range check. The check therefore belongs in Int. Clamping to int.MaxValue would invent a value, possibly an id, so falling back to iDefault is the better fit.

I truncate before comparing. The present cast drops the fraction, so 2147483647.5 reads as 2147483647, and comparing the raw decimal with int.MaxValue would turn that into the default. Fractions keep being cut, not rounded: 12.7 gives 12 from Int now and will from ScalarInt too. Null and DBNull still return iDefault, and plain ints take the same early return.

Callers can notice two things. ScalarInt returns a number for decimal results, including numeric text such as "12.00", where it gave the default. Int returns the default where it threw, so a caller reading PARENT_ID with -1 gets -1 for an oversized value. A test should pin 12.00m and 12.7m through ScalarInt, 5000000000 through both with a non-zero default, and both int limits with a fraction attached.

@@ -61,11 +61,13 @@
             return oDt.Rows.Count > 0 && oDt.Columns.Count > 0 && oDt.Rows[0][0] != DBNull.Value ? oDt.Rows[0][0] : null;
         }
 
+        /// <summary>
+        /// <see cref="Scalar"/> as an integer, read by the same rules as row values: decimals are cut,
+        /// and <paramref name="iDefault"/> stands in for no value, no number or one that does not fit.
+        /// </summary>
         internal int ScalarInt(string sSql, int iDefault = 0)
         {
-            object o = Scalar(sSql);
-            int i;
-            return o != null && int.TryParse(Convert.ToString(o, CultureInfo.InvariantCulture), out i) ? i : iDefault;
+            return Int(Scalar(sSql), iDefault);
         }
 
         /// <summary>Columns (with their types) of a database table, read once per table.</summary>
@@ -229,13 +231,19 @@
         #endregion
 
         #region DataRow helpers
+        /// <summary>
+        /// Whole part of a number or numeric text; <paramref name="iDefault"/> if it is empty,
+        /// not a number or outside the range of an int.
+        /// </summary>
         internal static int Int(object o, int iDefault = 0)
         {
             if (o == null || o == DBNull.Value) return iDefault;
             int i; decimal d;
             if (o is int) return (int)o;
             if (int.TryParse(o.ToString().Trim(), out i)) return i;
-            return ToDecimal(o.ToString(), out d) ? (int)d : iDefault;
+            if (!ToDecimal(o.ToString(), out d)) return iDefault;
+            d = decimal.Truncate(d);
+            return d >= int.MinValue && d <= int.MaxValue ? (int)d : iDefault;
         }
 
         internal static int Int(DataRow oRow, string sCol, int iDefault = 0)
